Reading the database names is more roundabout than it needs to be. For every row of the system view, each field's name is compared again to find the one column wanted, although its position cannot change within a result. The data provider is also replaceable inside the class, although it is only ever set at construction. Simplify both so that the listing is easy to follow. Names, their order and the public signatures stay as they are. A result without a name column should fail visibly instead of yielding an empty list; a difference in letter case alone may be tolerated.

GetDatabaseNames builds a select on SYS_DATABASE_VIEW, runs it and walks the reader. Inside the row loop sits a second loop over reader.FieldCount, which asks for each field's name, compares it with NAME_COLUMN and, on a match, adds the string to ret. The only thing that varies from row to row is the value. The position of the column is a property of the result as a whole, so the inner loop answers the same question again for each database. The cost is trivial next to the query; what bothers me is that a plain "read this column" is buried under three levels of nesting.

The provider has the same flaw in a smaller form. It arrives through the constructor, yet it is held in a private property with a setter, and the comment on that property advertises both getter and setter. A reader has to check that nobody swaps it later. A readonly field says this outright, and the compiler enforces it. I choose a field over a property without a setter because that short property form needs a newer language version, and I would rather not depend on which one the project is built with. The field takes the parameter's name, so the constructor has to assign through this.

For the column I ask the reader for its ordinal once, before the first Read, and then fetch only that field. I put this into a small private method, ReadStringColumn, which takes the reader and a column name. GetDatabaseNames then only says what is queried and which column is wanted, and the walk over the rows stands on its own. Narrowing the select to the single column would be another route, but the remaining arguments of CreateSelectStatement are all null today and I would have to check what they accept. The ordinal lookup needs nothing from that side and works however many columns come back.

Take a result with the columns name and database_id and the rows master and tempdb. The present code makes four name comparisons, two per row, and returns master, tempdb. The new code looks up name once, gets 0, reads field 0 twice and returns the same two strings in the same order. If the result has those columns but no rows, both give an empty array.

The two differ only when there is no column spelled exactly "name". With database_id alone and two rows, the present comparison never matches and the method returns an empty array, which looks like a server without databases. GetOrdinal throws an IndexOutOfRangeException there, and that is the more honest answer. With a column spelled Name, the ordinal comparison today also collects nothing, while the SQL Server reader falls back to a case-insensitive match and delivers the values. Neither should arise with sys.databases, which does have a name column, so I accept the difference and do not write a search of my own just to keep the silent empty result. The comment about the case-sensitive comparison becomes false and has to give way to one that describes the lookup.

Callers are not affected. The data factory passes its open connection to GetDatabaseNames and hands the array on, and the live mode provider constructs the object with the one SQLDataProvider argument; both signatures stay. Returning from inside the using block is safe, because the array is complete before the reader is disposed, and the reader is still disposed if the lookup or a read throws. The command and its connection are handled exactly as before.

A test against a real server should pin down that the array contains master and has as many entries as sys.databases has rows, in the order the same select delivers them. The missing column is hard to provoke through the public method, since the view name is a constant, so I would settle that case by reading the code and not open the helper up for it.

@@ -16,6 +16,8 @@
     public const string SYS_DATABASE_VIEW = "sys.databases";
     /// <summary>Name der Spalte, welche den Namen der Datenbank enthält.</summary>
     public const string NAME_COLUMN = "name";
+    /// <summary>Das im Konstruktor übergebene SQLDataProvider-Objekt</summary>
+    private readonly SQLDataProvider dataProvider;
     /// <summary>
     /// Einfacher Konstruktor ohne sofortiges Anlegen bzw. Überprüfen von
     /// Tabellen zur Datenspeicherung
@@ -25,10 +27,8 @@
     {
       // No connection is opened here. Each call uses the connection the caller supplies, which
       // must already be open.
-      DataProvider = dataProvider;
+      this.dataProvider = dataProvider;
     }
-    /// <summary>Getter für den bzw. Setter des DataProviders</summary>
-    private SQLDataProvider DataProvider { get; set; }
 
     /// <summary>
     /// Liefert ein Array der Namen aller in der Datenbank vorhandenen Datenbanken.
@@ -37,28 +37,34 @@
     /// <returns>Ein Array der Namen aller in der Datenbank vorhandenen Datenbanken</returns>
     public string[] GetDatabaseNames(SqlConnection connection)
     {
-      List<string> ret = new List<string>();
       // The select has no where clause, so every row of sys.databases is read, including the
       // system databases. Only the name column is collected.
       SQLStatement sqlStatement = SQLStatement.CreateSelectStatement(SYS_DATABASE_VIEW, null, null, null);
-      var cmd = DataProvider.BuildSelectCommand(sqlStatement, null);
+      var cmd = dataProvider.BuildSelectCommand(sqlStatement, null);
       cmd.Connection = connection;
       using (IDataReader reader = cmd.ExecuteReader())
       {
-        while (reader.Read())
-        {
-          for (int index = 0; index < reader.FieldCount; index++)
-          {
-            // The comparison is ordinal and case-sensitive, so it relies on the view reporting the
-            // column exactly as "name".
-            if (reader.GetName(index).Equals(NAME_COLUMN))
-            {
-              ret.Add(reader.GetString(index));
-            }
-          }
-        }
+        return ReadStringColumn(reader, NAME_COLUMN);
       }
-      return ret.ToArray();
+    }
+
+    /// <summary>
+    /// Liest die Werte einer Textspalte aus allen Zeilen des Readers.
+    /// </summary>
+    /// <param name="reader">Reader, der noch vor der ersten Zeile steht</param>
+    /// <param name="columnName">Name der zu lesenden Spalte</param>
+    /// <returns>Die Werte der Spalte in der Reihenfolge der Zeilen</returns>
+    private static string[] ReadStringColumn(IDataReader reader, string columnName)
+    {
+      // The position is the same for every row, so it is looked up once. GetOrdinal throws if the
+      // result has no such column.
+      int ordinal = reader.GetOrdinal(columnName);
+      List<string> values = new List<string>();
+      while (reader.Read())
+      {
+        values.Add(reader.GetString(ordinal));
+      }
+      return values.ToArray();
     }
   }
 }
